CSV files lose values that contain line breaks. When a quoted value runs over two or more lines, OpenCSV cuts the record at the first break: the value is truncated and its remainder turns up as an extra, bogus row. SaveCSV quotes exactly such values, so a table saved here does not load back correctly.

A line break inside a quoted value should be read as part of that value, unchanged, in headers as well as data rows. Trimming at the ends of values stays. A quote in mid-value, or one never closed, should still affect only its own line.

The writing and reading halves of this class disagree about what a record is. The comment in Quote says that values containing a comma, a quote or a line break are wrapped in quotes, so a saved record can legitimately cover several physical lines. OpenCSV, on the other hand, takes one result of ReadLine at a time and hands it to SplitLine as if it were a full record. Whatever SplitLine does with quotes, it never gets to see the rest of the value.

Take a file holding Id,Note as its header, then a row that starts 1,"first and continues on the next line with second". Today the second physical line splits into 1 and first, because the quoted flag is simply abandoned when the string ends. The third physical line, second", becomes a record of its own with the single field second, which lands in the table as another row. Nothing fails, so the damage goes unnoticed, which is worse than an exception.

Blank lines add a second form of the same loss. The loop skips anything whose trimmed length is zero before it considers quoting, so a note with an empty line between two paragraphs loses that line altogether. Both symptoms have one cause: the decision about where a record ends is made by ReadLine, which knows nothing about quotes.

The smallest repair would be to keep calling ReadLine and glue lines together while a quote is open. I don't want that, because ReadLine discards the terminator it found. I would have to guess between a carriage return plus line feed and a bare line feed, and a value saved with one could return with the other. Working on the raw text keeps every character inside the quotes exactly as it stands in the file.

So I read the text with ReadToEnd and let a small helper, ReadRecord, cut one record from a given position and move that position on. The reader is still opened in the same way, so the encoding choice is untouched. Holding the whole text costs memory, but the method builds a complete DataTable in memory anyway, so this is a change of degree. Having the text at hand also makes it easy to step back, which I need for broken input.

Outside quotes, the helper has to recognise the same terminators as ReadLine: a carriage return, a line feed, or the two together as one. A final terminator must not produce an extra record, and the loop condition on the position takes care of that. Empty input gives no records at all. The blank check stays in the loop, but it now applies to whole records, so an empty line within a quoted value is kept while one between records is still skipped.

The main risk is stray quotes. The splitter toggles its quoted state on any quote that is not a doubled one inside quotes, wherever it appears. If every open quote could carry a record over a line break, a line such as 7,5" pipe would start swallowing the rows after it. Today that line gives 7 and 5 pipe, and the next line is read separately. I therefore let a value run on only when its opening quote is the first non-blank character of the field, which is how Quote's wrapping places it.

With that rule, the quote in 7,5" pipe is preceded by a 5, the line break ends the record, and the fields stay 7 and 5 pipe. Doubled quotes need the same treatment as in the splitter: inside quotes a pair is one literal quote and must not close the value. Otherwise a value with an inner quote before its line break would look closed and then reopened in mid-field, and it would be cut again.

The other broken case is an opening quote that nothing ever closes. For the text 3,"open followed by a line 4,done, the present code gives two records, 3 and open, then 4 and done. A naive scan would run to the end and return a single record. I remember the first line break after the quote opened and, if the text runs out, end the record there. The result is then the same two records, and an earlier multi-line value in the same record still stays whole.

One ambiguity remains, and I accept it. If a field's opening quote has lost its partner but a later line contains a quote, that later quote counts as the closing one and the lines between are joined. Today they stay separate rows. No reader can tell this apart from a genuine multi-line value without guessing, and well-formed files are not affected.

The splitter needs no new logic: a line break inside quotes already falls through to the plain append. What it receives is no longer a line, though, so I rename it and its parameter to speak of a record; it is private, so no caller is concerned. Its final trimming stays, which means line breaks at the very start or end of a value are still dropped along with spaces. I say so in the comment there, and the descriptions that speak of lines also need to match.

Tests should pin the first example: one data row whose Note is first, a carriage return and line feed, then second. A bare line feed should come back bare, a blank line in a quoted value should survive, and a header containing a break should yield one column name. The pipe line and the unclosed quote should each keep giving the records they give now. A save followed by a load, with commas, inner quotes and breaks in one value, ties both halves together.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes comma-separated files whose first line holds the column names, mapping them to
- * and from a DataTable with text columns. OpenCSV splits each non-blank line with SplitLine, and
- * SaveCSV quotes values through Quote. Neither method keeps any state between calls.
+ * Reads and writes comma-separated files whose first record holds the column names, mapping them to
+ * and from a DataTable with text columns. OpenCSV cuts the text into records with ReadRecord, so a
+ * quoted value may contain line breaks, and splits each non-blank record with SplitRecord. SaveCSV
+ * quotes values through Quote. Neither method keeps any state between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,7 @@
     public class CSVFileHelper
     {
         /// <summary>
-        /// 读取CSV文件到DataTable
+        /// 读取CSV文件到DataTable, 双引号内的换行属于字段内容
         /// </summary>
         public DataTable OpenCSV(string filePath)
         {
@@ -24,12 +25,15 @@
             // Uses the system default code page unless a byte-order mark names another encoding.
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default, true))
             {
-                string line;
+                // Read as a whole, because a quoted value may run on over several lines.
+                string text = sr.ReadToEnd();
+                int pos = 0;
                 bool isFirst = true;
-                while ((line = sr.ReadLine()) != null)
+                while (pos < text.Length)
                 {
-                    if (line.Trim().Length == 0) continue;
-                    List<string> fields = SplitLine(line);
+                    string record = ReadRecord(text, ref pos);
+                    if (record.Trim().Length == 0) continue;
+                    List<string> fields = SplitRecord(record);
                     if (isFirst)
                     {
                         // A repeated header gets the current column count appended, so headers
@@ -67,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// 从pos处读取一条记录(不含结尾换行), 并将pos移到下一条记录
+        /// </summary>
+        private static string ReadRecord(string text, ref int pos)
+        {
+            int start = pos;
+            int fieldStart = pos;
+            int firstBreak = -1;
+            bool quoted = false;
+            bool spans = false;
+            int end = pos;
+            for (; end < text.Length; end++)
+            {
+                char c = text[end];
+                if (c == '"')
+                {
+                    if (quoted && end + 1 < text.Length && text[end + 1] == '"') { end++; continue; }
+                    quoted = !quoted;
+                    // Only a quote that opens a field may carry it over a line break, so a stray
+                    // quote as in 5" pipe stays within its own line.
+                    spans = quoted && text.Substring(fieldStart, end - fieldStart).Trim().Length == 0;
+                    firstBreak = -1;
+                }
+                else if (c == ',' && !quoted) fieldStart = end + 1;
+                else if (c == '\r' || c == '\n')
+                {
+                    if (!spans) break;
+                    if (firstBreak < 0) firstBreak = end;
+                }
+            }
+            // The open quote is never closed, so the record ends with the line that quote is on.
+            if (firstBreak >= 0) end = firstBreak;
+            pos = end + 1;
+            if (pos < text.Length && text[end] == '\r' && text[pos] == '\n') pos++;
+            return text.Substring(start, end - start);
+        }
+
         private static string Quote(string s)
         {
             // Only values that contain a comma, a quote or a line break are wrapped in quotes,
@@ -75,28 +116,28 @@
         }
 
         /// <summary>
-        /// 拆分一行: 逗号分隔, 双引号内的逗号和 "" 保留
+        /// 拆分一条记录: 逗号分隔, 双引号内的逗号, 换行和 "" 保留
         /// </summary>
-        private static List<string> SplitLine(string line)
+        private static List<string> SplitRecord(string record)
         {
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            for (int i = 0; i < record.Length; i++)
             {
-                char c = line[i];
+                char c = record[i];
                 if (c == '"')
                 {
                     // Inside quotes, a doubled quote adds one literal quote, and any other quote
                     // toggles quoted mode. For example, a,"b,c","d""e" splits into a, b,c and d"e.
-                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                    if (quoted && i + 1 < record.Length && record[i + 1] == '"') { sb.Append('"'); i++; }
                     else quoted = !quoted;
                 }
                 else if (c == ',' && !quoted) { fields.Add(sb.ToString().Trim()); sb.Clear(); }
                 else sb.Append(c);
             }
-            // The last field is added after the loop. Every field is trimmed, so spaces at either
-            // end inside quotes are lost too.
+            // The last field is added after the loop. Every field is trimmed, so spaces and line
+            // breaks at either end inside quotes are lost too.
             fields.Add(sb.ToString().Trim());
             return fields;
         }
